PolicyGUIComponents hands the signing window's controls to the PopulateDialog methods. If the form forgets to assign one of the controls those methods need, the property quietly returns null. The failure then turns up later as a bare NullReferenceException somewhere inside PopulateDialog, and nothing says which control was missing. Reading a required control that was never assigned should fail at once, with a message that names the property and what it is used for. PoliciesComboBox and SignaturePictureBox are documented as optional and must keep returning null.

Today every property in PolicyGUIComponents is a plain pass-through. The getter returns the backing field and the setter stores the value. The header comment says as much: each property only gets or sets its backing field. That makes the class an easy place for mistakes to hide. The form creates the bundle with a field initialiser and then assigns the controls one by one: CnLabel, the approval radio buttons, OtherApproveTextBox, OtherLocRadioButton, OtherLocBrowseButton and EmailAfterCheckBox. Any property that does not get such an assignment simply stays null.

PopulateTabsWithChosenPolicy reads the properties and hands them straight on. It passes comps.SameAsOrigRadioButton, comps.OtherLocRadioButton, comps.OtherLocTextBox and comps.OtherLocBrowseButton to setSaveLocationFromPolicy, and the approval buttons to setApprovalButtonsFromPolicy. Those helpers probably dereference the controls without checking. So a missing assignment surfaces as a NullReferenceException whose stack trace points into a populate helper, and the message does not say which of the four or five arguments was null. Whether the form also assigns SameAsOrigRadioButton and OtherLocTextBox somewhere still has to be checked. Either way, the bundle should be the place that says so when it has not.

Two properties are meant to be left empty. PoliciesComboBox is documented as "may stay null", and the populate code tests it against null before filling the policy list. SignaturePictureBox goes to setImageDataFromPolicy, which returns without loading an image when it is null. Those two must keep returning null from their getters, and their doc comments should say plainly that reading them never throws. That way nobody later "fixes" them to match the others.

For the remaining eleven properties, the getter should return the field when it holds a control and throw an InvalidOperationException when it does not. InvalidOperationException fits because nothing is wrong with an argument. The object is being used before it is fully set up, and that is exactly what the type means. The message names the property, qualified with the class name, and says what the populate code needs it for: the signer's identity, the approval message, the save location, or the email-after-signing choice. These purposes follow from the helpers each property is handed to. The message also says what to do: assign the signing window's control to the property before populating the dialog.

I considered checking in the setters instead, rejecting null on assignment. That catches the wrong case. The failure that matters here is a property nobody assigns at all, and a setter never runs for it. A setter check would also forbid clearing a reference, which is harmless as long as nobody reads it afterwards. A separate validation method that lists every missing control is another option, but it only helps if every caller remembers to call it, and the populate methods live in another class. Putting the check in the getters means every existing read path gets it for free. The check also sits where the missing value is first touched, so the stack trace ends at the property that is empty.

The check lives in one private static helper, requireControl, generic over Control so each getter keeps its exact return type. It takes the field, the property name and a short purpose phrase. I pass the names as string literals rather than using nameof, to match the file's older explicit-backing-field style and avoid depending on a newer compiler. The helper is lower camel case like the other private helpers in the program, such as setIDInfoFromPolicy. InvalidOperationException lives in System, so the file gains a using System line next to the existing System.Windows.Forms one. The fully qualified System.Windows.Forms types in the declarations still resolve unchanged.

As an example, take a bundle where everything except SameAsOrigRadioButton is assigned. Under the present code, PopulateTabsWithChosenPolicy reads comps.SameAsOrigRadioButton as null and passes it on, and setSaveLocationFromPolicy probably fails with "Object reference not set to an instance of an object". Under the new getters, the read itself throws InvalidOperationException with "PolicyGUIComponents.SameAsOrigRadioButton was read before a control was assigned to it; it is needed to show the save location from the policy. Assign the signing window's control to it before populating the dialog."

A second example: a bundle where only CnLabel is assigned, and PopulateWithCurrentPolicy runs. Today it gets past the PoliciesComboBox null test and the label, then dies on the first unchecked control. With the change, the first required getter it reads throws and names that property. Reading PoliciesComboBox and SignaturePictureBox on the same bundle still yields null, so the skip logic keeps working.

One edge to be honest about is timing. The throw happens while the arguments of a populate call are being evaluated. Any helper that already ran in the same populate method has already changed its controls, so the dialog can still end up partly filled, as it does today. The difference is only that the failure is earlier and named. A caller that compared a required property against null to decide whether to skip it would now get an exception instead of false. I do not expect that pattern in the populate code, where the only null test I know of is on PoliciesComboBox, but it is worth a search before merging.

Callers that assign every control they read see no difference. Each getter still returns the same instance that was stored, and no setter changes behaviour. Nothing here touches saved policies or any stored format.

The header comment has to change, because it currently claims that each property only gets or sets its backing field. It will say that the setters only store the field, that PoliciesComboBox and SignaturePictureBox may stay unassigned and read back as null, and that reading any other property before assignment throws an InvalidOperationException naming it. The doc comments on the two optional properties get the matching sentence.

A test should pin down four things. First, a fresh PolicyGUIComponents throws InvalidOperationException when CnLabel, OtherLocTextBox or EmailAfterCheckBox is read, and the message contains the property name. Second, PoliciesComboBox and SignaturePictureBox read back as null without throwing. Third, assigning a control and reading it back returns the same instance. Fourth, assigning a control and then null makes the getter throw again. A run of PopulateTabsWithChosenPolicy with SameAsOrigRadioButton left unassigned should fail with the named InvalidOperationException rather than a NullReferenceException.

@@ -1,10 +1,14 @@
 /*
  * Bundles references to the signing window's controls, so that one object can be handed to the
- * static PopulateDialog methods instead of a long parameter list. Each property only gets or sets
- * its backing field, so the controls themselves are owned by whoever assigns them.
+ * static PopulateDialog methods instead of a long parameter list. Each setter only stores its
+ * backing field, so the controls themselves are owned by whoever assigns them.
  * PopulateWithCurrentPolicy and PopulateWithChosenPolicy read these properties to find the
- * controls they fill from a Policy.
+ * controls they fill from a Policy. PoliciesComboBox and SignaturePictureBox may be left
+ * unassigned and read back as null; reading any other property before a control has been
+ * assigned to it throws an InvalidOperationException that names the property, instead of
+ * letting a null control fail later inside PopulateDialog.
  */
+using System;
 using System.Windows.Forms;
 
 namespace GenerateDocumentSignature.GUI
@@ -19,12 +23,13 @@
         private System.Windows.Forms.Button otherLocBrowseButton;
         public System.Windows.Forms.Button OtherLocBrowseButton
         {
-            get { return otherLocBrowseButton; }
+            get { return requireControl(otherLocBrowseButton, "OtherLocBrowseButton", "the save location"); }
             set { otherLocBrowseButton = value; }
         }
         /// <summary>
-        /// May stay null; PopulateWithCurrentPolicy then skips filling the policy list and still
-        /// fills every other control.
+        /// May stay null, and reading it then returns null rather than throwing;
+        /// PopulateWithCurrentPolicy then skips filling the policy list and still fills every
+        /// other control.
         /// </summary>
         private System.Windows.Forms.ComboBox policiesComboBox;
         public System.Windows.Forms.ComboBox PoliciesComboBox
@@ -35,10 +40,11 @@
         private System.Windows.Forms.Label cnLabel;
         public System.Windows.Forms.Label CnLabel
         {
-            get { return cnLabel; }
+            get { return requireControl(cnLabel, "CnLabel", "the signer's identity"); }
             set { cnLabel = value; }
         }
         /// <summary>
+        /// May stay null, and reading it then returns null rather than throwing.
         /// PopulateWithChosenPolicy passes this to setImageDataFromPolicy, which returns without
         /// loading an image when it is null.
         /// </summary>
@@ -51,19 +57,19 @@
         private System.Windows.Forms.RadioButton iamAuthorRadioButton;
         public System.Windows.Forms.RadioButton IamAuthorRadioButton
         {
-            get { return iamAuthorRadioButton; }
+            get { return requireControl(iamAuthorRadioButton, "IamAuthorRadioButton", "the approval message"); }
             set { iamAuthorRadioButton = value; }
         }
         private System.Windows.Forms.RadioButton iApproveRadioButton;
         public System.Windows.Forms.RadioButton IApproveRadioButton
         {
-            get { return iApproveRadioButton; }
+            get { return requireControl(iApproveRadioButton, "IApproveRadioButton", "the approval message"); }
             set { iApproveRadioButton = value; }
         }
         private System.Windows.Forms.RadioButton iHaveReadRadioButton;
         public System.Windows.Forms.RadioButton IHaveReadRadioButton
         {
-            get { return iHaveReadRadioButton; }
+            get { return requireControl(iHaveReadRadioButton, "IHaveReadRadioButton", "the approval message"); }
             set { iHaveReadRadioButton = value; }
         }
         /// <summary>
@@ -73,7 +79,7 @@
         private System.Windows.Forms.RadioButton otherApproveRadioButton;
         public System.Windows.Forms.RadioButton OtherApproveRadioButton
         {
-            get { return otherApproveRadioButton; }
+            get { return requireControl(otherApproveRadioButton, "OtherApproveRadioButton", "the approval message"); }
             set { otherApproveRadioButton = value; }
         }
         /// <summary>
@@ -83,19 +89,19 @@
         private System.Windows.Forms.TextBox otherApproveTextBox;
         public System.Windows.Forms.TextBox OtherApproveTextBox
         {
-            get { return otherApproveTextBox; }
+            get { return requireControl(otherApproveTextBox, "OtherApproveTextBox", "the approval message"); }
             set { otherApproveTextBox = value; }
         }
         private System.Windows.Forms.RadioButton sameAsOrigRadioButton;
         public System.Windows.Forms.RadioButton SameAsOrigRadioButton
         {
-            get { return sameAsOrigRadioButton; }
+            get { return requireControl(sameAsOrigRadioButton, "SameAsOrigRadioButton", "the save location"); }
             set { sameAsOrigRadioButton = value; }
         }
         private System.Windows.Forms.RadioButton otherLocRadioButton;
         public System.Windows.Forms.RadioButton OtherLocRadioButton
         {
-            get { return otherLocRadioButton; }
+            get { return requireControl(otherLocRadioButton, "OtherLocRadioButton", "the save location"); }
             set { otherLocRadioButton = value; }
         }
         /// <summary>
@@ -105,14 +111,32 @@
         private System.Windows.Forms.TextBox otherLocTextBox;
         public System.Windows.Forms.TextBox OtherLocTextBox
         {
-            get { return otherLocTextBox; }
+            get { return requireControl(otherLocTextBox, "OtherLocTextBox", "the save location"); }
             set { otherLocTextBox = value; }
         }
         private System.Windows.Forms.CheckBox emailAfterCheckBox;
         public System.Windows.Forms.CheckBox EmailAfterCheckBox
         {
-            get { return emailAfterCheckBox; }
+            get { return requireControl(emailAfterCheckBox, "EmailAfterCheckBox", "the email-after-signing choice"); }
             set { emailAfterCheckBox = value; }
+        }
+
+        /// <summary>
+        /// Returns a control that the populate methods cannot work without, or throws an
+        /// InvalidOperationException naming the property that was never assigned and what it is
+        /// needed for, so a missed assignment is reported here rather than as a
+        /// NullReferenceException somewhere inside PopulateDialog.
+        /// </summary>
+        private static T requireControl<T>(T control, string propertyName, string purpose) where T : Control
+        {
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PolicyGUIComponents.{0} was read before a control was assigned to it; it is needed " +
+                    "to show {1} from the policy. Assign the signing window's control to it before " +
+                    "populating the dialog.", propertyName, purpose));
+            }
+            return control;
         }
     }
 }
